A board mode can say what a tap does on every kind of piece, but not what a swipe does on all of them. Rainbow, Pumpkin, IceAbility, ToyBox, Snowflake, ColorBall, HeartBox, Panther and PantherTargetAbility can only be tapped as far as the input contract goes. We want a mode to be able to define a reaction to swipes on these nine as well, with the swipe direction. It has to be opt-in: existing modes must keep compiling and behaving as they do now. Having the pieces send these swipes is separate, later work.

The contract between pieces and input modes is lopsided. The header comment counts 27 piece types for OnClick and 18 for OnSwap, and the comment above the swipe overloads names the nine that make up the difference, from Rainbow to PantherTargetAbility. So a mode that wants to react when the player swipes a Snowflake has no member in which to put that reaction.

The obvious move is to add nine more OnSwap overloads to IHandlerVisitor. The comment above OnActivate says what that costs: each mode must supply every member, so a new overload has to go into all of them. DefaultHandlerVisitor, HammerBoosterHandlerVisitor, LockInputHandlerVisitor and SwapRocketHandlerVisitor all implement this interface, and each would stop compiling until it gained nine methods, which would probably be empty in most of them. That is a lot of noise for an ability that perhaps one mode needs.

Default bodies on the interface members would spare the modes that work, but they need C# 8 and a runtime that supports them, and I can't confirm either for this project. They also carry a quieter risk. Overloads bind by declared type, so if one of the nine derives from a type that already has a swipe overload, such as Slot or Chip, an existing call could silently move to the new empty default. I would have to check the piece hierarchy before trusting that.

So I put the nine overloads in a second, optional interface, IExtendedSwapVisitor, in the same namespace. A mode that cares implements it beside IHandlerVisitor, and the others stay untouched. I keep the method name OnSwap and the piece-then-Side parameter order, so a mode's swipe code reads the same for all pieces. I do not make it inherit from IHandlerVisitor: C# looks in the most derived interface first and drops the base overloads once something there applies, and I would rather not mix that rule into a contract whose whole point is overload choice. As two separate interfaces, each has its own plain set of candidates.

Take a Snowflake swiped while a mode is held as an IHandlerVisitor. Today, calling OnSwap with that snowflake and a Side either fails to compile or, if Snowflake converts to a more general type in the list, lands in that type's overload; in neither case does the mode learn that it was a Snowflake. With the new interface, a piece can test the mode for IExtendedSwapVisitor and, when the test succeeds, call OnSwap(Snowflake, Side) on it. When the mode does not implement it, the test is false and the piece decides for itself what to do.

By contrast, a swipe on a MultiBlock goes to OnSwap(MultiBlock, Side) on IHandlerVisitor, before and after. ColorBottle, which passes itself to visitor.OnSwap with the swipe side, also binds exactly as it does now, because the members of IHandlerVisitor do not change at all. That also means nothing changes in play from this step alone: no piece makes the test yet, so the new methods are not reached until the piece classes are taught to use them. I say in the new interface's comment that the test is the piece's job, since a piece is handed the general visitor type.

Three existing comments need to keep up. The header should mention where swipes on the other nine types go, the remark about having to extend every mode should point to the optional route, and the remark that nine types have no OnSwap overload should say that this holds for IHandlerVisitor only. Left alone, they would send the next reader towards the expensive way.

For tests, the useful check is a small mode implementing both interfaces that records which overload ran: each of the nine pieces, passed through the optional interface, should reach its own method with the Side unchanged. A second mode implementing only IHandlerVisitor should fail the interface test. That the four existing modes build without being touched confirms the compatibility half.

@@ -2,7 +2,7 @@
  * Declares the visitor side of board input: an IInputHandler passes each press to the active mode
  * through these methods, and the overload that runs is the one for the type of piece passed.
  * OnClick takes taps on 27 piece types; OnSwap takes swipes, with the swipe direction as a Side,
- * on 18.
+ * on 18. IExtendedSwapVisitor is the optional addition for swipes on the other nine types.
  */
 using Match3Engine;
 using Match3Engine.Abilities;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each implementing mode must supply every member, so a piece overload added here must
-        /// also be added to every mode, LockInputHandlerVisitor included.
+        /// also be added to every mode, LockInputHandlerVisitor included. A swipe that only some
+        /// modes react to can go into IExtendedSwapVisitor instead, which modes may leave out.
         /// </summary>
         void OnActivate();
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Rainbow, Pumpkin, IceAbility, ToyBox, Snowflake, ColorBall, HeartBox, Panther and
-        /// PantherTargetAbility have no OnSwap overload.
+        /// PantherTargetAbility have no OnSwap overload here; a mode that reacts to swipes on them
+        /// implements IExtendedSwapVisitor as well.
         /// </summary>
         void OnSwap(Slot slot, Side swapSide);
 
@@ -121,4 +123,33 @@
 
         void OnSwap(MultiBlock mBlock, Side swapSide);
     }
+
+    /// <summary>
+    /// Swipes on the nine piece types that IHandlerVisitor takes only as taps. Optional: a mode
+    /// that reacts to such swipes implements this beside IHandlerVisitor, other modes leave it out.
+    /// </summary>
+    public interface IExtendedSwapVisitor
+    {
+        /// <summary>
+        /// A piece is handed the active mode as an IHandlerVisitor, so it has to test the mode for
+        /// this interface before passing a swipe. A mode without it has no reaction to offer.
+        /// </summary>
+        void OnSwap(Rainbow rainbow, Side swapSide);
+
+        void OnSwap(Pumpkin pumpkin, Side swapSide);
+
+        void OnSwap(IceAbility ability, Side swapSide);
+
+        void OnSwap(ToyBox box, Side swapSide);
+
+        void OnSwap(Snowflake snowflake, Side swapSide);
+
+        void OnSwap(ColorBall ball, Side swapSide);
+
+        void OnSwap(HeartBox box, Side swapSide);
+
+        void OnSwap(Panther panther, Side swapSide);
+
+        void OnSwap(PantherTargetAbility target, Side swapSide);
+    }
 }
